The first research wall prop always comes with the same warm orange glow on its sky-material panel. A scene that wants the wall with another panel colour, such as a cold blue, has to alter the finished prop's materials by position. Let callers choose the panel's diffuse and emissive colours when they build the wall. Existing calls must keep giving today's orange wall.

The wall's glow lives entirely in the first material. PopulateMaterials gives the Materials.Sky.DefaultBlue entry a diffuse of (246, 184, 114) and an emissive of (255, 161, 55), both written as literals, and GetEntity calls it with only the material list and the engine. Neither method takes a colour, so a caller who wants a different panel has to build the orange wall and then reach into prop.Materials, knowing that the glowing entry happens to come first. That knowledge belongs here, not in scene code.

I want the two colours to travel from the caller to that one entry. The obvious shape is extra parameters on GetEntity and PopulateMaterials, or overloads of them. I avoid both. The engine fetches things by string key, as the Surfaces.AntiVirusBase.AVBaseResearchWallAModel lookup shows, so it probably finds entity classes and their GetEntity method by name too, which still has to be checked. If it does, a second GetEntity could make that lookup ambiguous, and optional parameters would change the signature it invokes. Separate names, GetGlowEntity and PopulateGlowMaterials, avoid the risk, and the two present methods stay as they are to callers and pass the present colours on.

I keep diffuse and emissive as two parameters and do not derive one from the other. The present pair is not a simple scale of a single colour: blue drops from 114 to 55 while red rises from 246 to 255. Any formula would either miss today's look or need tuning constants of its own. The present values move into two named defaults, so the orange pair is written down once and both existing methods share it.

Today GetEntity(engine) yields a first material with diffuse (246, 184, 114) and emissive (255, 161, 55), and it yields exactly that afterwards, since the defaults hold the same numbers. For a blue panel, GetGlowEntity(engine, new Color(114, 184, 246), new Color(55, 161, 255)) yields a first material with those two colours, where the present code has no call that accepts them. The model, the null collision model and animation, the Full usage and the Box mapping are the same on both routes because both run the same body. Black as the emissive is passed through untouched, so a caller can ask for a panel without emissive colour; how the renderer shows that I would check in a scene.

The comment on the first entry quotes the fixed numbers and would become false once the colours vary, so it has to say that they come from the caller and are warm by default. A test should pin the default pair on the first material from GetEntity, and the same pair when PopulateMaterials is called directly on a list. It should then build a wall with two distinct custom colours and check that each lands in its own property, which catches swapped arguments, and that the other materials match those of the default wall.

@@ -21,17 +21,26 @@
 			return metadata;
 		}
 
+		// Warm orange glow of the sky-material panel, used when the caller picks no colours.
+		private static readonly Color DefaultGlowDiffuse = new Color(246, 184, 114);
+		private static readonly Color DefaultGlowEmissive = new Color(255, 161, 55);
+
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
+			PopulateGlowMaterials(collection, engine, DefaultGlowDiffuse, DefaultGlowEmissive);
+		}
+
+		public static void PopulateGlowMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color glowDiffuse, Color glowEmissive)
+		{
 			// Each entry in this method assigns Name = null explicitly, which the other props
-			// never do. The first entry stands out: a sky material with a warm diffuse (246, 184,
-			// 114) and a strong emissive (255, 161, 55), where every other entry keeps emissive at
+			// never do. The first entry stands out: a sky material whose diffuse and emissive come
+			// from the caller (warm orange by default), where every other entry keeps emissive at
 			// 128 grey.
 			var propMaterial = new PropMaterial();
 			propMaterial.Name = null;
 			propMaterial.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
-			propMaterial.Diffuse = new Color(246, 184, 114);
-			propMaterial.Emissive = new Color(255, 161, 55);
+			propMaterial.Diffuse = glowDiffuse;
+			propMaterial.Emissive = glowEmissive;
 			collection.Add(propMaterial);
 
 			propMaterial = new PropMaterial();
@@ -60,13 +69,20 @@
 
 		public static Prop GetEntity(Engine engine)
 		{
+			return GetGlowEntity(engine, DefaultGlowDiffuse, DefaultGlowEmissive);
+		}
+
+		// Builds the same wall with the given colours on its glowing panel. It has its own name
+		// so that GetEntity keeps a single signature.
+		public static Prop GetGlowEntity(Engine engine, Color glowDiffuse, Color glowEmissive)
+		{
 			var prop = new Prop(engine);
 			prop.CollisionModel = null;
 			prop.Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Surfaces.AntiVirusBase.AVBaseResearchWallAModel");
 			prop.Animation = null;
 			prop.Usage = PropUsage.Full;
 			prop.Mapping = PropMapping.Box;
-			PopulateMaterials(prop.Materials, engine);
+			PopulateGlowMaterials(prop.Materials, engine, glowDiffuse, glowEmissive);
 			return prop;
 		}
 	}
